When a property is found not to be applicable, its resolver can also say why, but the resolvers cache keeps only the yes or no. A caller served from the cache therefore loses the explanation and has to run the resolver again to get it. Let callers record the reason with the not-applicable answer and read both back. If the reason was never recorded, a caller asking for it must get a miss, not an empty explanation. A reason must never outlive the answer it belongs to. Existing calls to read or record applicability keep compiling and working as now.

The gap shows in the signatures. The documentation on the applicability setter points at IApplicableResolver.IsApplicable(Context, PropertyManager, string, out string), so the resolver answers with a boolean and a string. The cache setter takes only isApplicable and hands it on with CacheValue.SetIsApplicable. The string has nowhere to go, and the reading method has only one out parameter for the answer, out isApplicable. Whatever the resolver says about why a property does not apply is lost once the answer is served from the cache.

The cause lies one level down, in the CacheValue struct. Its constructor takes a status and a default value, and those are the only two things it assigns. The applicability setter builds a new value from the updated status and the existing m_DefaultValue. So even a caller that wants to keep the text cannot, and I need a third field in the struct before any public method can offer it.

Take a property that is not applicable because of some setting, with the reason "Requires a data source". Today the caller records false, and for a fresh entry the status becomes IsApplicableSet, which is 16. A later read gives back that the answer is known and is false, and nothing more. With the new methods the same caller records false and the text, the status becomes 16 plus a new bit of 256, so 272, and the read returns true with isApplicable false and the original text.

I considered keeping reasons in a separate dictionary keyed by property name. That would need its own locking, its own scoped and non-scoped variants and its own invalidation, and the two stores could drift apart. Keeping the text inside CacheValue means it is replaced in the same assignment as the flag it explains, under the same lock on the store, and it goes away whenever the entry does. The struct already carries an object next to the flags for the default value, so this follows its existing shape. The price is one more reference per cached entry, which I accept.

I also considered changing the existing signatures to carry the string. CompositeResolver calls SetIsApplicable with four arguments for both true and false, and those calls have to go on compiling and meaning what they mean now. So I add overloads with one extra parameter on each side, and the four-argument forms stay. A caller can then move over when it has a use for the text.

The most important edge case is an answer recorded without its reason. If the four-argument setter stores false and someone then reads with the new overload, returning a hit with a null reason would be misleading: it would look as if the resolver had nothing to say, when in truth nobody kept what it said. I make that a miss, so the caller runs the resolver and can then record both parts. The four-argument read of the same entry still reports a hit, because the boolean is known.

That distinction cannot rest on the string being null, because a resolver may legitimately return no text. If null meant "not recorded", a property whose resolver gives no explanation would miss on every read and be resolved each time, which defeats the cache. Hence the separate bit. Recording false with a null reason sets the bit, and the next read is a hit with a null reason. An empty string is likewise kept as it is given.

An applicable answer needs no reason at all. When the flag is true, the new read reports a hit without looking at the reason bit, so an entry stored as true by the four-argument setter, with status 48 for a fresh entry, already serves the new overload. On the writing side I ignore any text passed along with true and store null, so a positive answer never comes back with an explanation of why it is negative. The documentation on the new setter says so, since a caller would otherwise wonder.

Then there is staleness. Suppose an entry holds 272 with its text and the four-argument setter records true. The setter has to clear the reason bit as well as the applicability pair, so I widen its mask to IsApplicableValue combined with the reason bit, 304 in all. The Set helper computes the old status without the mask and then adds the new value: 272 without 304 is 0, and adding 48 gives 48. The text becomes null at the same time. Had I left the mask alone, the bit would survive, and a later false recorded without a reason would look as if it had one.

I apply the same rule when the four-argument setter records false over an entry that is already false with a reason. One could argue for keeping the text, since the answer has not changed. But the setter cannot know whether the cause is the same, and a wrong explanation is worse than a miss that leads to a fresh one. So that call forgets the text, and I say this in its summary because it affects anyone who mixes the two forms.

The other setters must behave in the opposite way. Visibility, read-only state and the default value are independent of applicability, and each of them rebuilds the whole struct. Every one therefore has to pass the reason through to the constructor, just as the first two already pass m_DefaultValue. Their masks do not touch 256, so the bit survives on its own, but the text would not if I forgot the argument. Making the constructor parameter required turns such a slip into a compile error.

In the struct I build the reason-carrying setter on top of the plain one: it first records the boolean, which wipes any earlier reason, and only when the property is not applicable adds the new bit and the text. That keeps the wiping rule in one place. The matching getter starts from GetIsApplicable for the same reason. The enum comment says that each flag has its own pair of bits, which is no longer true of every member, so I narrow the wording and document the new single bit.

The two public overloads take the store and lock it before reading or writing the entry, so the boolean and the text always come from the same CacheValue. On a miss because no entry exists, the outputs are false and null; on a miss because only the reason is unknown, isApplicable holds the known false, but the return value is what counts. The store lookups are helpers the class already has, so scoped and non-scoped bags should follow the rules they follow today.

Tests should pin the pairings more than the plumbing: false with a text round-trips; false with null is a hit; false recorded without a reason misses on the new read and hits on the old one; true from either setter is a hit with a null reason. Then the two interactions: setting visibility, read-only state or the default value leaves the reason in place, while the four-argument setter removes it for both true and false. CompositeResolver does not benefit until it passes its text along, and whether every path there has the text at hand still has to be checked.

@@ -152,7 +152,41 @@
 			=> TryGetValue(scoped, propertyBag, propName, CacheValue.GetIsApplicable, out isApplicable);
 
 		/// <summary>
+		/// Tries to get if a given property should be applicable or not, together with the reason why it is not. May return false and so must call the relevant <see cref="IApplicableResolver.IsApplicable(Context, PropertyManager, string, out string)"/> method and so <see cref="SetIsApplicable(bool, IPropertyBag, string, bool, string)"/>.
+		/// </summary>
+		/// <remarks>
+		/// A property known to be not applicable whose reason was never recorded is reported as a
+		/// miss, so the caller does not mistake a lost reason for an empty one.
+		/// </remarks>
+		/// <param name="scoped">Specify if using a scoped view (cached so one view does not affect others)</param>
+		/// <param name="propertyBag"></param>
+		/// <param name="propName"></param>
+		/// <param name="isApplicable"></param>
+		/// <param name="notApplicableReason">The recorded reason, which may be null; always null for an applicable property</param>
+		/// <returns></returns>
+		public bool TryGetIsApplicable(bool scoped, IPropertyBag propertyBag, string propName, out bool isApplicable, out string notApplicableReason)
+		{
+			if (TryGetReadableStore(scoped, propertyBag, out IDictionary<string, CacheValue> store))
+			{
+				lock (store)
+				{
+					if (store.TryGetValue(propName, out CacheValue cache))
+					{
+						(bool isSet, bool getIsApplicable, string getReason) = CacheValue.GetIsApplicableWithReason(cache);
+						isApplicable = getIsApplicable;
+						notApplicableReason = getReason;
+						return isSet;
+					}
+				}
+			}
+			isApplicable = false;
+			notApplicableReason = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Sets if a given property should be applicable or not to prevent calling <see cref="IApplicableResolver.IsApplicable(Context, PropertyManager, string, out string)"/> again.
+		/// Any reason recorded before is forgotten; use <see cref="SetIsApplicable(bool, IPropertyBag, string, bool, string)"/> to record one.
 		/// </summary>
 		/// <param name="scoped">Specify if using a scoped view (cached so one view does not affect others)</param>
 		/// <param name="propertyBag"></param>
@@ -160,6 +194,32 @@
 		/// <param name="isApplicable"></param>
 		public void SetIsApplicable(bool scoped, IPropertyBag propertyBag, string propName, bool isApplicable)
 			=> SetValue(scoped, propertyBag, propName, CacheValue.SetIsApplicable, isApplicable);
+
+		/// <summary>
+		/// Sets if a given property should be applicable or not, together with the reason why it is not, so both
+		/// can be read back without calling <see cref="IApplicableResolver.IsApplicable(Context, PropertyManager, string, out string)"/> again.
+		/// </summary>
+		/// <param name="scoped">Specify if using a scoped view (cached so one view does not affect others)</param>
+		/// <param name="propertyBag"></param>
+		/// <param name="propName"></param>
+		/// <param name="isApplicable"></param>
+		/// <param name="notApplicableReason">
+		/// The reason given by the resolver. Null is recorded as "no reason given". Ignored when
+		/// <paramref name="isApplicable"/> is true.
+		/// </param>
+		public void SetIsApplicable(bool scoped, IPropertyBag propertyBag, string propName, bool isApplicable, string notApplicableReason)
+		{
+			if (TryGetUpdatableStore(scoped, propertyBag, out IDictionary<string, CacheValue> store))
+			{
+				lock (store)
+				{
+					// The answer and its reason are stored in one entry, so a reader never sees
+					// the reason of another answer.
+					store.TryGetValue(propName, out CacheValue cache);
+					store[propName] = CacheValue.SetIsApplicableWithReason(cache, isApplicable, notApplicableReason);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns true only when the given flag has been set; the out value has no meaning
@@ -351,9 +411,14 @@
 		{
 			private readonly object m_DefaultValue;
 			private readonly Status m_Status;
-
-			private CacheValue(Status status, object defaultValue)
-			{
+			/// <summary>
+			/// Only meaningful when <see cref="Status.IsNotApplicableReasonSet"/> is on; null otherwise.
+			/// </summary>
+			private readonly string m_NotApplicableReason;
+
+			private CacheValue(Status status, object defaultValue, string notApplicableReason)
+			{
+				this.m_NotApplicableReason = notApplicableReason;
 				this.m_DefaultValue = defaultValue;
 				this.m_Status = status;
 			}
@@ -367,6 +432,17 @@
 			public static (bool IsSet, bool GetValue) GetIsApplicable(CacheValue cache)
 				=> Get(cache.m_Status, Status.IsApplicableSet, Status.IsApplicableValue);
 
+			/// <summary>
+			/// IsSet is true only when the whole answer is known: either the property is applicable,
+			/// or it is not and its reason was recorded.
+			/// </summary>
+			public static (bool IsSet, bool GetValue, string Reason) GetIsApplicableWithReason(CacheValue cache)
+			{
+				(bool isSet, bool getValue) = GetIsApplicable(cache);
+				bool isReasonSet = (cache.m_Status & Status.IsNotApplicableReasonSet) == Status.IsNotApplicableReasonSet;
+				return (isSet && (getValue || isReasonSet), getValue, cache.m_NotApplicableReason);
+			}
+
 			public static (bool IsSet, bool GetValue, object DefaultValue) GetIsDefault(CacheValue cache)
 			{
 				(bool isSet, bool getValue) = Get(cache.m_Status, Status.IsDefaultSet, Status.IsDevaultValue);
@@ -377,16 +453,33 @@
 				=> ((status & isSetMask) == isSetMask, (status & getValueMask) == getValueMask);
 
 			public static CacheValue SetIsReadOnly(CacheValue cache, bool isReadOnly)
-				=> new CacheValue(Set(cache.m_Status, Status.IsReadOnlyValue, isReadOnly ? Status.IsReadOnlyValue | Status.IsReadOnlySet : Status.IsReadOnlySet), cache.m_DefaultValue);
+				=> new CacheValue(Set(cache.m_Status, Status.IsReadOnlyValue, isReadOnly ? Status.IsReadOnlyValue | Status.IsReadOnlySet : Status.IsReadOnlySet), cache.m_DefaultValue, cache.m_NotApplicableReason);
 
 			public static CacheValue SetIsVisible(CacheValue cache, bool isVisible)
-				=> new CacheValue(Set(cache.m_Status, Status.IsVisibleValue, isVisible ? Status.IsVisibleValue | Status.IsVisibleSet : Status.IsVisibleSet), cache.m_DefaultValue);
-
+				=> new CacheValue(Set(cache.m_Status, Status.IsVisibleValue, isVisible ? Status.IsVisibleValue | Status.IsVisibleSet : Status.IsVisibleSet), cache.m_DefaultValue, cache.m_NotApplicableReason);
+
+			/// <summary>
+			/// Records the answer alone. A reason cached before belongs to the replaced answer, so it
+			/// is dropped along with it.
+			/// </summary>
 			public static CacheValue SetIsApplicable(CacheValue cache, bool isApplicable)
-				=> new CacheValue(Set(cache.m_Status, Status.IsApplicableValue, isApplicable ? Status.IsApplicableValue | Status.IsApplicableSet : Status.IsApplicableSet), cache.m_DefaultValue);
+				=> new CacheValue(Set(cache.m_Status, Status.IsApplicableValue | Status.IsNotApplicableReasonSet, isApplicable ? Status.IsApplicableValue | Status.IsApplicableSet : Status.IsApplicableSet), cache.m_DefaultValue, null);
+
+			/// <summary>
+			/// Records the answer and, when the property is not applicable, the reason for it.
+			/// </summary>
+			public static CacheValue SetIsApplicableWithReason(CacheValue cache, bool isApplicable, string reason)
+			{
+				CacheValue updated = SetIsApplicable(cache, isApplicable);
+				if (isApplicable)
+				{
+					return updated;
+				}
+				return new CacheValue(updated.m_Status | Status.IsNotApplicableReasonSet, updated.m_DefaultValue, reason);
+			}
 
 			public static CacheValue SetIsDefault(CacheValue cache, bool isDefault, object value)
-				=> new CacheValue(Set(cache.m_Status, Status.IsDevaultValue, isDefault ? Status.IsDevaultValue | Status.IsDefaultSet : Status.IsDefaultSet), value);
+				=> new CacheValue(Set(cache.m_Status, Status.IsDevaultValue, isDefault ? Status.IsDevaultValue | Status.IsDefaultSet : Status.IsDefaultSet), value, cache.m_NotApplicableReason);
 
 			private static Status Set(Status status, Status setValueMask, Status value)
 				=> (status & ~setValueMask) | value;
@@ -397,7 +490,7 @@
 				IsReadOnlySet = 1,
 				/// <summary>
 				/// Values are Set bit plus one more bit, e.g. read-only true is 3 and read-only
-				/// false is 1; each flag has its own pair of bits.
+				/// false is 1; each flag that has a value has its own pair of bits.
 				/// </summary>
 				IsReadOnlyValue = IsReadOnlySet | 2,
 				IsVisibleSet = 4,
@@ -405,7 +498,12 @@
 				IsApplicableSet = 16,
 				IsApplicableValue = IsApplicableSet | 32,
 				IsDefaultSet = 64,
-				IsDevaultValue = IsDefaultSet | 128
+				IsDevaultValue = IsDefaultSet | 128,
+				/// <summary>
+				/// A single bit without a value: on when the reason of a not applicable property was
+				/// recorded, even if that reason is null.
+				/// </summary>
+				IsNotApplicableReasonSet = 256
 			}
 		}
 
